Uncompressed RGBA images in GTF files always load with only their base level, even when the file declares a full mip chain, so they shimmer when drawn small, unlike DXT textures that bring their own levels. Load the stored mip levels for uncompressed images too. Files that declare no extra levels, or end before the smaller ones, should still load as they do today.

For format code 133 the present code allocates one buffer of width * height * 4 bytes, copies it from pitch, uploads it as level 0 and sets TextureMaxLevel to 0. Whatever smaller levels the file carries are ignored, and the limit of 0 means even a mipmapped filter can only sample the base image. The summary at the top of the file states the same split: one level for uncompressed data, a chain for DXT. The cause is simply that this case never looks at mipmap, the level count the loader has already taken from the file.

I want this case to walk the chain itself: upload a level, move pitch past it, halve both sides without going below 1, and continue. Asking GL to generate the smaller levels would be shorter, but it would replace whatever the artist stored with a driver's filter result, and would add levels to files that declare none. Reading the stored data keeps the file as the authority. I am assuming the uncompressed levels sit back to back with no padding between them, as seems natural for this format; that still has to be checked against a real file with a chain.

Take a 256x256 image with a count of 9. Today 262144 bytes are copied, one level exists and TextureMaxLevel is 0. With the chain, the levels run from 262144 bytes through 65536 and on down to 4 bytes for 1x1, 349524 in all, and TextureMaxLevel becomes 8. A 4x2 image with a count of 3 gives levels of 32, 8 and 4 bytes; if its file holds only the first 32 bytes of pixels, level 1 does not fit, the loop stops and the limit stays 0, exactly the present outcome.

A few edges need care. A count of 0 loads the base level today, so the count is raised to at least 1. The length check applies only from level 1 on, so a file too short for its base level still fails in Array.Copy as it does now, instead of quietly producing an empty texture. A count larger than the size allows must not produce repeated 1x1 levels, so the loop ends once both sides are at 1. TextureMaxLevel follows the last level actually uploaded, not the declared count, because a limit pointing at missing levels can leave the texture incomplete under a mipmapped filter.

The signature of LoadFromDisk does not move, so the texture manager's call keeps compiling and gets the same kind of handle and target; the visible difference is smoother minification where levels exist. The summary comment has to change too, since it would become false. A test should pin the limit and level sizes for a full chain, a count of 0, a count beyond 1x1, and a file cut off after its base level.

@@ -1,8 +1,8 @@
 /*
  * Loads a GTF image file into a new OpenGL 2D texture. The whole file is read and a fixed header
  * is walked with BinReader. Anything that is not a 2D, non-cubemap, power-of-two image is
- * rejected. Pixel data is then uploaded by format code, either as one uncompressed RGBA level or
- * as a chain of DXT1, DXT3 or DXT5 mip levels. On an early rejection the out values keep their
+ * rejected. Pixel data is then uploaded by format code, as a chain of uncompressed RGBA, DXT1,
+ * DXT3 or DXT5 mip levels. On an early rejection the out values keep their
  * defaults and no texture is generated, while an unknown format code throws.
  */
 using System;
@@ -80,13 +80,36 @@
             {
                 case 133: //Al 8 8 8 8
                     {
-                        // Uncompressed data is width*height*4 bytes with no mip chain; MaxLevel 0
-                        // makes the base level the only one.
-                        byte[] buff = new byte[width * height * 4];
-                        Array.Copy(imgContents, pitch, buff, 0, buff.Length);
-                        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, width, height, 0,
-                            PixelFormat.Rgba, PixelType.UnsignedByte, buff);
-                        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMaxLevel, 0);
+                        // Each uncompressed level is width*height*4 bytes, stored back to back. The
+                        // base level is always loaded, even when the file gives a mipmap count of 0.
+                        int levelCount = Math.Max(1, (int)mipmap);
+                        int lastLevel = 0;
+
+                        for (int i = 0; i < levelCount; i++)
+                        {
+                            int levelSize = width * height * 4;
+
+                            // A file that ends before a smaller level keeps the levels loaded so far.
+                            if (i > 0 && pitch + levelSize > imgContents.Length)
+                                break;
+
+                            byte[] buff = new byte[levelSize];
+                            Array.Copy(imgContents, pitch, buff, 0, levelSize);
+                            GL.TexImage2D(TextureTarget.Texture2D, i, PixelInternalFormat.Rgba8, width, height, 0,
+                                PixelFormat.Rgba, PixelType.UnsignedByte, buff);
+                            pitch += (UInt32)levelSize;
+                            lastLevel = i;
+
+                            // Nothing follows a 1x1 level, whatever the count says.
+                            if (width <= 1 && height <= 1)
+                                break;
+
+                            width = (ushort)Math.Max(1, width / 2);
+                            height = (ushort)Math.Max(1, height / 2);
+                        }
+
+                        // MaxLevel is the last level really uploaded, so the chain stays complete.
+                        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMaxLevel, lastLevel);
                     }
                     GL.Finish();
                     return;
